The fuzi follow-up choices at the end of a dodge repeat the same code. The start of fuzi_attack1, with its dajian_putonggongji1 clip moved forward to 0.38 s, is written out four times, and the start of fuzi_zhongattack twice. The two close-range random picks are also the same apart from their odds. Retuning a start point means finding every copy, and a missed one makes the same attack begin differently depending on the dodge. Each start point should be stated once, with the odds readable where the choice is made. Behaviour must not change.

When a dodge ends and the follow-up is a fuzi attack, the code does two things together. It sets this.state to the attack, and it makes sure the clip behind that attack is at least 0.38 s in, so the attack begins part-way through. For fuzi_attack1 the clip is dajian_putonggongji1, and for fuzi_zhongattack it is dajian_xuligongji1. The two steps belong together, because the state alone would start the attack from wherever its clip happens to stand.

That pairing is spelled out in full every time. The fuzi_attack1 version appears four times: once where zhonglei is 30 and dis is under 6, once where dis is under 8 with no roll, and once in the losing half of each random pick. The fuzi_zhongattack version appears in the winning half of each pick. Every copy holds 0.38 twice, in the test and in the assignment, so the number stands in twelve spots for what are really two tuning values.

The weakness is drift. Nothing ties the copies together, so someone who moves fuzi_attack1 to a later start has to find four blocks at three indentation depths, one of them with a comment in the middle. If one is missed, the code still compiles and the attack still plays, but it opens at a different point after one kind of dodge than after another. That is hard to notice in play and harder to trace back.

The two random picks have the same problem one level up. Both roll Random.Range (0, 10), start fuzi_zhongattack when the roll is low and start fuzi_attack1 otherwise. The only difference between them is the bound, 5 in one and 6 in the other, and that single interesting number sits on top of sixteen lines that are otherwise identical.

I therefore want two small private methods. jie_fuzi_attack1 sets the state and advances the clip, and jie_fuzi_jinshen takes the number of tenths that go to fuzi_zhongattack, does the roll, and hands the remainder to jie_fuzi_attack1. The 0.38 start of each clip then lives in one method each, and the two picks shrink to a call with 5 and a call with 6, which is exactly what distinguishes them.

I considered one general method taking a state, a clip name and a start time. It would remove the repeated if, but each caller would still have to pass the right clip and the right 0.38 alongside the state, so the values that can drift would stay scattered. Binding the clip and the time to the attack is the point here, so I prefer methods named after the attack. I also leave fuzi_zhongattack without a method of its own, since after the change it is started only inside the pick.

Take the pick with bound 5, a roll of 4 and dajian_xuligongji1 at 0. Today 4 < 5 holds, the state becomes fuzi_zhongattack and the clip jumps to 0.38. Under the new code jie_fuzi_jinshen (5) makes the same comparison and reaches the same state and time. With a roll of 5 and dajian_putonggongji1 at 0, the comparison fails in both versions, so the state is fuzi_attack1 and that clip goes to 0.38. The same roll of 5 at the other pick meets bound 6 and gives fuzi_zhongattack, before and after alike.

The clip test keeps its strict comparison. A clip standing at 0.5 is left at 0.5, and one at exactly 0.38 is not below the limit, so it is not written either. The order also stays: state first, then the clip. The roll happens once per pick, at the same moment as before, so the sequence of random numbers drawn is not disturbed. That would matter to anything else that draws from the same generator.

The distance checks stay where they are. The limits differ from place to place, under 6 in one and under 8 in another, and the tiaopi choices depend on them, so pulling them into the shared code would only turn one clear condition into several parameters. The methods answer how a fuzi attack starts, while the surrounding branches keep deciding when.

Some comments have to move with the code. The explanation that the roll returns 0–9 belongs with the method that does the rolling, and so does the note about skipping the opening of the clip. The remark beside the first fuzi_attack1 start goes away because the method's own summary covers it. At the pick with bound 5 I keep a short line saying the chance is even. The existing comment at the other pick, which speaks of 0–5 and 60%, is still true with 6 passed in, so it stays.

FjAttack is a partial class, so a new member name has to be free across all its parts. Names as plain as fuzi_attack1 are probably taken by the handlers for those states, which is why I use the jie_ prefix; a build will confirm that there is no clash. Both methods are private and no existing signature changes, so the frame update that calls the dodge handlers without arguments is untouched, and code that compares the public state with a Hero_Attack value sees the same values as today.

A test would need a character with the two dajian clips loaded and a seeded Random. I would pin down that each pick sends the roll just below its bound to fuzi_zhongattack and the roll on the bound to fuzi_attack1, so 4 and 5 for one and 5 and 6 for the other. I would also check that the chosen clip ends at 0.38 when it starts at 0 and is left alone when it starts at 0.5, and that the clip of the attack not chosen is never moved. The two direct starts of fuzi_attack1 deserve the same clip check without any roll.

@@ -250,13 +250,7 @@
 			}
 			else if (base.gameObject.GetComponent<FjCaozuo> ().zhonglei == 30 && base.gameObject.GetComponent<FjCaozuo> ().dis < 6f)
 			{
-				this.state = FjAttack.Hero_Attack.fuzi_attack1;
-				// When fuzi_attack1 is chosen, the dajian_putonggongji1 clip is advanced to at
-				// least 0.38 s in the same way.
-				if (base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time < 0.38f)
-				{
-					base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time = 0.38f;
-				}
+				this.jie_fuzi_attack1 ();
 			}
 			else
 			{
@@ -392,6 +386,40 @@
 	}
 
 	/// <summary>
+	/// Starts fuzi_attack1 as a follow-up. Its dajian_putonggongji1 clip is advanced to at least
+	/// 0.38 s so the attack begins part-way in; a clip already past that point is left alone.
+	/// </summary>
+	private void jie_fuzi_attack1()
+	{
+		this.state = FjAttack.Hero_Attack.fuzi_attack1;
+		if (base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time < 0.38f)
+		{
+			base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time = 0.38f;
+		}
+	}
+
+	/// <summary>
+	/// Close-range fuzi follow-up. Random.Range(0, 10) returns 0–9, so zhongjilv is the number of
+	/// tenths that start fuzi_zhongattack, with dajian_xuligongji1 advanced to at least 0.38 s.
+	/// The rest start fuzi_attack1.
+	/// </summary>
+	private void jie_fuzi_jinshen(int zhongjilv)
+	{
+		if (Random.Range (0, 10) < zhongjilv)
+		{
+			this.state = FjAttack.Hero_Attack.fuzi_zhongattack;
+			if (base.gameObject.GetComponent<Animation> () ["dajian_xuligongji1"].time < 0.38f)
+			{
+				base.gameObject.GetComponent<Animation> () ["dajian_xuligongji1"].time = 0.38f;
+			}
+		}
+		else
+		{
+			this.jie_fuzi_attack1 ();
+		}
+	}
+
+	/// <summary>
 	/// Ground dodge on the daodiduoshan clip, played at 1.28× with three slowing forward phases. At
 	/// the end, zhonglei 30 picks its next move from the dodge direction in missfx, dis, FjHit.life
 	/// and a random roll, while other kinds go idle. missfx is reset only after that choice,
@@ -450,11 +478,7 @@
 				{
 					if (base.gameObject.GetComponent<FjCaozuo> ().dis < 8f)
 					{
-						this.state = FjAttack.Hero_Attack.fuzi_attack1;
-						if (base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time < 0.38f)
-						{
-							base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time = 0.38f;
-						}
+						this.jie_fuzi_attack1 ();
 					}
 					else
 					{
@@ -465,25 +489,8 @@
 				{
 					if (base.gameObject.GetComponent<FjCaozuo> ().dis < 6f)
 					{
-						// Random.Range(0, 10) returns 0–9, so < 5 is a 50% chance of
-						// fuzi_zhongattack, with dajian_xuligongji1 advanced to 0.38 s. Otherwise
-						// fuzi_attack1 is chosen.
-						if (Random.Range (0, 10) < 5)
-						{
-							this.state = FjAttack.Hero_Attack.fuzi_zhongattack;
-							if (base.gameObject.GetComponent<Animation> () ["dajian_xuligongji1"].time < 0.38f)
-							{
-								base.gameObject.GetComponent<Animation> () ["dajian_xuligongji1"].time = 0.38f;
-							}
-						}
-						else
-						{
-							this.state = FjAttack.Hero_Attack.fuzi_attack1;
-							if (base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time < 0.38f)
-							{
-								base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time = 0.38f;
-							}
-						}
+						// An even chance of fuzi_zhongattack or fuzi_attack1.
+						this.jie_fuzi_jinshen (5);
 					}
 					else
 					{
@@ -503,22 +510,7 @@
 					{
 						// When dis < 8, a roll of 0–5 out of 0–9 (60%) picks fuzi_zhongattack and
 						// the rest pick fuzi_attack1. A dis from 8 up to 12 picks fuzi_tiaopi.
-						if (Random.Range (0, 10) < 6)
-						{
-							this.state = FjAttack.Hero_Attack.fuzi_zhongattack;
-							if (base.gameObject.GetComponent<Animation> () ["dajian_xuligongji1"].time < 0.38f)
-							{
-								base.gameObject.GetComponent<Animation> () ["dajian_xuligongji1"].time = 0.38f;
-							}
-						}
-						else
-						{
-							this.state = FjAttack.Hero_Attack.fuzi_attack1;
-							if (base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time < 0.38f)
-							{
-								base.gameObject.GetComponent<Animation> () ["dajian_putonggongji1"].time = 0.38f;
-							}
-						}
+						this.jie_fuzi_jinshen (6);
 					}
 					else
 					{
